The attendance tests build their dates as text using the culture of the machine that runs them. The seeded attend rows and the dd/MM/yyyy strings the tests look for in the page both depend on it. Under a culture whose date separator is not a slash, or whose calendar is not Gregorian, the tests either search for a date the page never shows or seed rows in the wrong year. They then fail for reasons that have nothing to do with the site. The seeded dates and the expected dates should be the same whatever culture the test runner uses.

Every date these tests seed or look for comes from the static Today. It reaches the database and the HTML checks in two ways. The Attend helper writes it with string.Format and the "{1:yyyy-MM-dd}" item. PeriodListShowsOnesOwnDays and DateListPagesThroughTheDepartment turn dates into the text they expect with ToString("dd/MM/yyyy"). Neither call passes a format provider, so both run under the thread's current culture.

That matters more than it looks. In a custom date format the "/" is not a literal: it stands for the culture's date separator. Under de-DE, a Sunday on 5 January 2025 gives "05.01.2025" for sunday.ToString("dd/MM/yyyy"). The Row helper then looks for ">05.01.2025<". The page probably writes its dates with slashes, as the comment on the date list says, so Row returns null and the first index into it throws. The year part is worse. Under th-TH the calendar is Buddhist, so "yyyy" gives 2568 for that same day. Attend then seeds '2568-01-05', and the expected option value becomes "05/01/2568". The seeded rows no longer fall in this month at all, and the test fails on data it wrote itself.

The cause is one thing, an implicit culture, in four places. So the fix is to make every date the tests format go through the invariant culture. For Attend, the whole string.Format call gets CultureInfo.InvariantCulture as its provider. That keeps the SQL text stable for the date and also for the integers and flags it inlines. For the dd/MM/yyyy strings, I prefer a small private helper next to Row that formats a date as the grid shows it, under the invariant culture. It is used by both Row lookups in the period test and by the selected-option check in the date-list test. With the helper the format string lives in one place instead of being repeated. A later date check cannot quietly go back to the culture-dependent overload.

Another option would be to set CultureInfo.CurrentCulture for the duration of each test. That is worse here. The tests share one Site fixture and run against a real host. Changing the thread culture says nothing about the host's culture and would leak into whatever else runs on that thread. It also hides what the test is asserting. Passing the provider at each formatting call states exactly which text is meant.

The remaining date call already names a culture: the weekday check uses new CultureInfo("en-US") for "dddd", so it stays as it is. The badge strings built with "0002{0:00}" format small integers, which come out the same in every culture. I leave those alone rather than widen the change. The System.Globalization import is already present, so nothing new is needed there.

Under the invariant culture the 5 January 2025 Sunday becomes "05/01/2025" for the grid lookup. The seeded row carries '2025-01-05', whatever the runner's culture is. Under en-GB or another slash-separated Gregorian culture the outcome is the same as today, so no runner that passes now starts failing. Only runners under other cultures change, and they now get the dates the page actually shows.

The ViewerCtrl code computed for the Monday row takes the DateTime itself, not text, so it is not affected. The comparisons in the tests stay exactly as strict as before. The Row lookups, the selected-option check and the seeded dates all still assert the same values. They are just computed reliably. The comment on Attend that says the date is written as yyyy-MM-dd gets a clause saying this holds in the Gregorian calendar regardless of the runner's culture, so it stays true.

What the tests pin down afterwards is unchanged in intent. The Sunday and Monday rows must appear under their dd/MM/yyyy dates, and the date list must open on today's date in that form. The difference is that they now check this for the host's output rather than for the runner's locale.

@@ -53,9 +53,10 @@
         {
             // Columns run badge, date, then six five-column slots (time, two flags, a number, a
             // text), with In as the first slot and Out as the fourth; work and overtime follow,
-            // then two zeros. The date is written as yyyy-MM-dd. Only the text value has its
-            // quotes doubled, so the other strings must hold no single quote.
-            return string.Format("INSERT INTO attend VALUES ('{0}', '{1:yyyy-MM-dd}', '{2}', {3}, {4}, {5}, '{6}', '', 0, 0, 0, '', '', 0, 0, 0, '', '{7}', {8}, 0, 0, '', '', 0, 0, 0, '', '', 0, 0, 0, '', {9}, {10}, 0, 0)",
+            // then two zeros. The date is written as yyyy-MM-dd in the Gregorian calendar, whatever
+            // the culture of the test runner, so the invariant culture formats the whole row. Only
+            // the text value has its quotes doubled, so the other strings must hold no single quote.
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO attend VALUES ('{0}', '{1:yyyy-MM-dd}', '{2}', {3}, {4}, {5}, '{6}', '', 0, 0, 0, '', '', 0, 0, 0, '', '{7}', {8}, 0, 0, '', '', 0, 0, 0, '', '', 0, 0, 0, '', {9}, {10}, 0, 0)",
                 badge, date, inTime, inC ? 1 : 0, inX ? 1 : 0, inS, inV.Replace("'", "''"), outTime, outC ? 1 : 0, work, overtime);
         }
 
@@ -73,6 +74,15 @@
             }
             // A missing row yields null, so the caller's first index into it fails the test.
             return null;
+        }
+
+        /// <summary>A date as the grid and the date list show it, dd/MM/yyyy.</summary>
+        private static string Day(DateTime date)
+        {
+            // In a custom format "/" stands for the culture's date separator and "yyyy" follows
+            // the culture's calendar, so the invariant culture keeps the slashes and the Gregorian
+            // year on any test runner.
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -118,14 +128,14 @@
             Assert.DoesNotContain("07:00", browser.Html);
             // Cell indexes follow the grid's column order: 0 holds the date, 2 the weekday, 3 the
             // In time, 6 a later slot, and 9 and 10 work and overtime.
-            string[] first = Row(browser.Html, sunday.ToString("dd/MM/yyyy"));
+            string[] first = Row(browser.Html, Day(sunday));
             Assert.Contains("color:Red;", first[0]);
             Assert.Contains(">Sunday", first[2]);
             // With both In flags set in the seeded row, the In time shows on yellow in bold.
             Assert.Matches("background-color:Yellow;.*font-weight:bold;\">08:00", first[3]);
             Assert.Matches("font-weight:normal;\">\\?\\?:\\?\\?", first[6]);
             Assert.Equal(new[] { "<td>8", "<td>2" }, new[] { first[9].Trim(), first[10].Trim() });
-            string[] second = Row(browser.Html, monday.ToString("dd/MM/yyyy"));
+            string[] second = Row(browser.Html, Day(monday));
             // The Monday row, seeded with both flags clear and a control code, shows its In time
             // red and not bold.
             Assert.Matches("color:Red;font-weight:normal;\">09:10", second[3]);
@@ -171,7 +181,7 @@
 
             browser.Get("aspx/Attendance.aspx");
             // The date list now opens on today, written as dd/MM/yyyy.
-            Assert.Contains("<option selected=\"selected\" value=\"" + Today.ToString("dd/MM/yyyy") + "\">", browser.Html);
+            Assert.Contains("<option selected=\"selected\" value=\"" + Day(Today) + "\">", browser.Html);
             Assert.Contains("<option value=\"LM\">Last Month</option>", browser.Html);
             // The weekday label is checked in en-US, so the page must render day names in English.
             Assert.Contains(">" + Today.ToString("dddd", new CultureInfo("en-US")) + "</span>", browser.Html);
